When an ENVEAJ file contains a dealership DN number that is not configured, the import stops at that segment, but the previews from earlier segments of the same file are already saved. The file is left half applied. The error also gives no number, so whoever revises the file has to hunt for it and may hit the next unknown one on the following run.

A file with any unknown DN should save nothing. The error text should keep its current wording, followed by every unknown DN in that file. Files finished earlier in the run stay saved, and valid files import as today.

The present loop does two jobs in one step. For each segment with a known dealership it builds newObj and at once either calls AlteraRegistroScaPreviaValAtendimento or CriaRegistroScaPreviaValAtendimento. For a segment without one, it falls into the else branch, logs and throws. The decision that the file is unacceptable can therefore come after any number of its segments have already reached the preview service, and nothing in these lines takes those writes back.

Suppose "4521" is the only configured DN and a file holds three segments: order 100 for 4521, order 101 for 9999 and order 102 for 8888. Today order 100 is created or updated, then order 101 throws "Número DN não encontrado, favor revisar arquivo!". The file is not copied to the read files, yet one of its previews is saved. The message asks for the file to be revised without saying that 9999 is the number to look for, and 8888 is never reached, so correcting only the first would just lead to a second failure.

With the new lines the same file saves nothing. Orders 101 and 102 put "9999" and "8888" in a list, order 100 waits in another list, and the check after the loop throws "Número DN não encontrado, favor revisar arquivo! DN(s): 9999, 8888". The person fixing the file gets the complete set at once, and the stored previews are as they were before that file was opened.

The remedy is to separate deciding from saving, within each file. The segment loop keeps building newObj as it does now, but only adds it to listaPreviasArquivo. Once the loop ends, either listaDnNaoEncontrado has entries and the run stops, or it is empty and the waiting previews are saved in order. No preview write can then happen before the last DN of the file has been looked at.

I consider undoing the writes on failure instead, through a transaction or by restoring old values. Nothing in these lines opens a transaction, and whether the preview service could join one would have to be checked. Restoring by hand would need the former values and a delete for created rows, which is far more machinery than not writing in the first place. Checking first needs only two lists.

Another choice is to skip unknown segments and carry on. That would turn an error into a partial success, and the header comment says outright that this import, unlike the others, ends the run on an unknown DN. I keep that rule. What changes is how much of the offending file gets through before it applies, which becomes nothing at all.

I also think about checking every file before saving any. That would make one bad file block good ones that come before it, which today are saved, copied and logged before the bad one is opened. Keeping the boundary at the single file preserves that, and it fits CopiaArquivoLidos, which already treats a file as the unit that is finished or not. Files after the bad one remain unread, as now.

The order of writes matters for repeated orders. Today a second line for the same order in the same dealership finds the entry remembered from the first and becomes an update, so the last value wins. I must not resolve create or update during the checking loop, because the cache would not yet know about orders waiting from the same file, and both lines would look new. So the lookup in listaScaPreviaValAtend moves along with the save and happens per preview, right before its write. If order 100 appears with 50 and then 70 and is not stored yet, both versions create it with 50 and then update it to 70.

That lookup and save go into a private method, GravaPreviaValAtendimento, which receives the service, the cache and the preview. Left inline, it would add a nested branch to a loop that is already deep. The preview already carries the company and dealership taken from validaParametro, so the method can build both the search and findObj from the preview alone. The public method's signature does not change; the controller passes the filter and an out string, and that call still compiles as it stands.

Unknown numbers are stored as text and only once each. A file with forty segments for the same missing dealership should say 9999 once, not forty times. A list with a Contains check is enough and keeps the numbers in the order in which they occur, which helps when reading the file from top to bottom. Files large enough in distinct unknown numbers for that check to matter are improbable.

For the texts, I keep the sentence that is thrown today as the beginning of the new one and put the numbers behind it, so anyone who recognises the wording still does. The catch block assigns ex.Message to messageRetorno and rethrows, so the longer text flows through it without any change to its statements. The log entry written just before the throw gets the numbers as well, and the catch still logs a second time with its prefix, so the count of log entries for this failure stays at two.

Some cases need no special handling. A file with no EAJ segments leaves both lists empty, saves nothing and goes on to be copied and logged, just as it does today. If no dealership is configured at all, every segment counts as unknown and the first file that has any is refused with all its numbers listed. A failure inside the service while the waiting previews are being saved can still leave a file partly applied; this work closes the DN case only, and I would rather not suggest otherwise in the comments.

Several comments have to follow the behaviour. The header says a segment with an unknown DN ends the run, which should now speak of the file and of nothing being saved. The note by the preloading loop about an empty parameter list, the one explaining the double logging, and the one in the catch about the returned text also need to match. The remark that remembering a new preview turns a repeat into an update stays true, and it travels with the code it explains.

A test should feed one file with a valid segment ahead of two different unknown DNs, one of them repeated, and assert that neither create nor update is called, that the file is not copied, and that the message ends with both numbers, each once. A second should put a valid file before a bad one and check that the first is saved and copied. A third should repeat an order within a valid file and expect one create followed by one update carrying the later value. The services are constructed directly inside the method, so such tests probably need a database and an SFTP folder set up for them.

@@ -1,10 +1,11 @@
 /*
  * Imports order service value previews from ENVEAJ files. After the parameters and SFTP password
  * are loaded and checked, the existing previews of every configured dealership are cached. Each
- * file's EAJ segments are then matched to a dealership by their ScaConces number, and each one
- * updates or creates a preview keyed by company, dealership and order. Unlike the other imports, a
- * segment with an unknown DN number ends the run with an error. Each finished file is copied to
- * the read files and logged, and any exception is logged and rethrown.
+ * file's EAJ segments are then all matched to a dealership by their ScaConces number before any
+ * of them is saved, and each one updates or creates a preview keyed by company, dealership and
+ * order. Unlike the other imports, a file with unknown DN numbers ends the run with an error that
+ * lists them, and no preview from that file is saved. Each finished file is copied to the read
+ * files and logged, and any exception is logged and rethrown.
  */
 using MelveLin.DTO.Models.Fabrica.Scania;
 using MelveLin.DTO.Models.Fabrica.Ixrano;
@@ -40,8 +41,8 @@
             // Every configured dealership's previews are preloaded; previews inserted during the
             // run are added to this list, so a repeated order in the same run is updated.
             List<ScaPreviaValAtendimentoModel> listaScaPreviaValAtend = new();
-            // If the parameter list is empty, the cache stays empty and any EAJ segment fails the
-            // DN lookup below.
+            // If the parameter list is empty, the cache stays empty and the first file with any
+            // EAJ segment is refused by the DN check below.
             foreach (var parametro in listaScaParametros)
             {
                 listaScaPreviaValAtend.AddRange(scaPreviaValAtend.ObterListaScaPreviaValAtendimento(parametro.Empresa, parametro.Revenda));
@@ -56,6 +57,10 @@
                     foreach (var arquivo in listaArquivos)
                     {
                         var listaSegEaj = ScaArquivoService.ProcessaLinhasArquivo<ScaSegmentoEajModel>(arquivo, "EAJ");
+                        // Every DN of the file is checked before anything is saved: the previews
+                        // wait here while the numbers without a dealership are collected.
+                        var listaPreviasArquivo = new List<ScaPreviaValAtendimentoModel>();
+                        var listaDnNaoEncontrado = new List<string>();
 
                         foreach (var segEaj in listaSegEaj)
                         {
@@ -74,41 +79,33 @@
                                     ScaValorAtendimento = segEaj.ScaValorAtendimento
                                 };
 
-                                // Within a dealership the key is the order alone, so a second EAJ
-                                // line for the same order replaces the value from the first.
-                                var scaPreviaExiste = listaScaPreviaValAtend.Find(x => x.Empresa == validaParametro.Empresa &&
-                                                                                   x.Revenda == validaParametro.Revenda &&
-                                                                                   x.ScaPedido == segEaj.ScaPedido);
-
-                                if (scaPreviaExiste != null)
-                                {
-                                    var findObj = new ScaPreviaValAtendimentoBaseModel
-                                    {
-                                        Empresa = validaParametro.Empresa,
-                                        Revenda = validaParametro.Revenda,
-                                        ScaPedido = segEaj.ScaPedido
-                                    };
-                                    // newObj supplies the values, and findObj supplies the key of
-                                    // the row to change.
-                                    scaPreviaValAtend.AlteraRegistroScaPreviaValAtendimento(newObj, findObj);
-                                }
-                                else
-                                {
-                                    scaPreviaValAtend.CriaRegistroScaPreviaValAtendimento(newObj);
-                                    // Remembering the new preview turns a repeat of its order,
-                                    // later in this file or in another file, into an update.
-                                    listaScaPreviaValAtend.Add(newObj);
-                                }
+                                listaPreviasArquivo.Add(newObj);
                             }
                             else
                             {
-                                // The error is logged here, and once the BeltaroException reaches
-                                // the catch below it is logged again with the "Erro processamento:
-                                // " prefix. This file is left uncopied and later files are not
-                                // read.
-                                sislog.GravaLogCoresErro(sftpArquivoName.scaDadosArquivoCores, param, new Exception(@"Número DN não encontrado"), (int)LogType.Information);
-                                throw new BeltaroException("Número DN não encontrado, favor revisar arquivo!");
+                                // Each unknown number is kept once, in the order of the file.
+                                string dnNaoEncontrado = segEaj.ScaConces.ToString();
+                                if (!listaDnNaoEncontrado.Contains(dnNaoEncontrado))
+                                {
+                                    listaDnNaoEncontrado.Add(dnNaoEncontrado);
+                                }
                             }
+                        }
+
+                        if (listaDnNaoEncontrado.Count > 0)
+                        {
+                            // The error is logged here, and once the BeltaroException reaches the
+                            // catch below it is logged again with the "Erro processamento: "
+                            // prefix. Nothing from this file is saved, it is left uncopied and
+                            // later files are not read.
+                            string dnsNaoEncontrados = string.Join(", ", listaDnNaoEncontrado);
+                            sislog.GravaLogCoresErro(sftpArquivoName.scaDadosArquivoCores, param, new Exception(@"Número DN não encontrado: " + dnsNaoEncontrados), (int)LogType.Information);
+                            throw new BeltaroException("Número DN não encontrado, favor revisar arquivo! DN(s): " + dnsNaoEncontrados);
+                        }
+
+                        foreach (var previa in listaPreviasArquivo)
+                        {
+                            GravaPreviaValAtendimento(scaPreviaValAtend, listaScaPreviaValAtend, previa);
                         }
 
                         arquivoDadosService.CopiaArquivoLidos(arquivo, param);
@@ -127,12 +124,40 @@
             catch (Exception ex)
             {
                 sftpArquivoName.scaDadosArquivoCores.DadosArquivo.DescricaoArquivo = "PREVIA VALOR ATENDIMENTO";
-                // Logs, sets the return message from the exception (for an unknown DN this is the
-                // BeltaroException text) and rethrows the original exception.
+                // Logs, sets the return message from the exception (for unknown DNs this is the
+                // BeltaroException text with their numbers) and rethrows the original exception.
                 sislog.GravaLogCoresErro(sftpArquivoName.scaDadosArquivoCores, param, new Exception(@"Erro processamento: " + ex.Message), (int)LogType.Information);
                 messageRetorno = ex.Message;
                 throw;
             }
         }
+
+        // Within a dealership the key is the order alone, so a second EAJ line for the same order
+        // replaces the value from the first.
+        private static void GravaPreviaValAtendimento(ScaPreviaValAtendimentoService scaPreviaValAtend, List<ScaPreviaValAtendimentoModel> listaScaPreviaValAtend, ScaPreviaValAtendimentoModel previa)
+        {
+            var scaPreviaExiste = listaScaPreviaValAtend.Find(x => x.Empresa == previa.Empresa &&
+                                                               x.Revenda == previa.Revenda &&
+                                                               x.ScaPedido == previa.ScaPedido);
+
+            if (scaPreviaExiste != null)
+            {
+                var findObj = new ScaPreviaValAtendimentoBaseModel
+                {
+                    Empresa = previa.Empresa,
+                    Revenda = previa.Revenda,
+                    ScaPedido = previa.ScaPedido
+                };
+                // previa supplies the values, and findObj supplies the key of the row to change.
+                scaPreviaValAtend.AlteraRegistroScaPreviaValAtendimento(previa, findObj);
+            }
+            else
+            {
+                scaPreviaValAtend.CriaRegistroScaPreviaValAtendimento(previa);
+                // Remembering the new preview turns a repeat of its order, later in this file or
+                // in another file, into an update.
+                listaScaPreviaValAtend.Add(previa);
+            }
+        }
     }
 }
